The three tests that read receipts point the reader at their own folders and image through environment variables, and only reset them on their last lines. When a check fails before that, the variables stay set and later tests in the process can read a folder that is not theirs. A value set before the run is also lost even when everything passes. Each reader test should see only the input it sets up itself and leave the variables as it found them, passing or failing, with a test that holds this in place.

The three reader tests share a pattern. Each builds a folder path under TestApp.WorkDir, calls Device to empty the folder and set an environment variable to it, runs a MainWindow against it, and finally calls Environment.SetEnvironmentVariable with null for what it set. The first test also sets KAKEIBO_OCR_INPUT_FILE to one receipt image. The comment at its end says why the clearing matters: later tests in the process must not read these folders.

The clearing does not live up to that comment, because it is a plain statement after the window's using block. A failed assertion is an exception, so control leaves the lambda and the statements after the block never run. The variables are therefore left behind in exactly the run where I most need the other results to be trustworthy.

Take the image-file test. It sets KAKEIBO_SCANNER_DIR to the scanner1 folder and KAKEIBO_OCR_INPUT_FILE to receipt1.png inside it. If any check in the window block fails, both keep those values. The scanner test that may follow sets KAKEIBO_SCANNER_DIR to scanner3, which hides half of the leak, but it never touches KAKEIBO_OCR_INPUT_FILE, so it runs with an input file it did not ask for. Whether the reader then prefers that file depends on the stand-in, but a test should not have to care.

There is a quieter fault in the passing case. Writing null is not the same as putting back what was there. If KAKEIBO_CAMERA_DIR holds some folder when the process starts, the camera test overwrites it and then clears it, and the original value is gone for the rest of the process. Nor does a test hide the variables it does not set: the scanner test would run with that camera folder still in place.

So I want one owner for the three variables with a clear lifetime. On creation it remembers the value of each and clears it; while it lives the test fills in what it needs; on Dispose it writes the remembered values back. A using block gives me the failure path without further work, since Dispose runs while the exception travels out. I call it ReaderInput and keep it as a private nested class, because the knowledge of these variables is only needed by the tests here.

The smallest alternative is a try/finally in each of the three tests. It would cure the leak, but it repeats the list of variables three times, and each test would still have to remember to cover the ones it does not use. Another option is to let the test class itself implement IDisposable, so that xUnit cleans up after every test. That would run for every test in the class, including those that have nothing to do with the reader, and it would restore the variables outside TestApp.Run. I prefer to have them changed and restored within the same Run call.

Putting a second using block into each test would push the whole window part one level deeper, for no gain in reading. A small wrapper, RunWithReader, avoids it: it calls TestApp.Run, creates the ReaderInput and hands it to the test as the lambda's argument. The tests change only their opening and closing lines. The order also comes out right, because the window's using block sits inside the lambda and is finished before the variables are restored.

ReaderInput offers Scanner and Camera, which take a folder name and return the full path, and InputFile, which takes an image path. The folder work is what Device does today: delete the directory if it exists, create it, point the variable at it. The folder names scanner1, scanner3, camera and scansnap stay as they are, so each test still has its own. With that in one place, Device has no caller left among the reader tests and its work moves into the class. Receipt keeps its signature and goes on taking the folder as its first argument.

Clearing everything at creation needs a thought, since it means the scanner test now runs with the camera and input variables certainly unset. That should be safe: today's tests already leave these variables null after they pass, and whatever follows them has to cope with it. For a process that starts with none of the three set, a reader test sees the same values as before; the difference appears only when something was set beforehand.

With the new lines the earlier example goes differently. The image-file test starts with all three null, sets two of them, and a failed check unwinds through Dispose, which writes null back to all three. The scanner test then begins with KAKEIBO_OCR_INPUT_FILE unset. In the other example, where KAKEIBO_CAMERA_DIR holds a folder at the start, that value is remembered, hidden while the test runs, and present again afterwards.

A guarantee about failure deserves a test, because the ordinary tests only show the passing path. I can build one from the class itself by nesting. An outer ReaderInput sets the scanner folder and the input file and leaves the camera unset, standing for whatever a process might hold. An inner one is then created, sets the scanner and the camera, and an InvalidOperationException is thrown inside its using block in the role of a failed check.

That test pins three things. Inside the inner block, the scanner and input variables must be null at the start, which shows that a test is shielded from earlier values. After the exception, the three must read as the outer scanner path, null, and the outer image path, so both a replaced value and a previously unset one are covered. Last, asking for the same folder again must give it back empty, because the reader tests rely on finding no old receipts. The outer object cleans up after the test by the same mechanism, so it leaves nothing behind either.

One detail is the form of the throwing code. A lambda whose body always ends in a throw can match several delegate types, and passing it straight to Assert.Throws risks picking the wrong overload. I store it in a variable of type Action first, which settles the choice. The result of the check made inside the block goes into a local flag and is asserted outside, so that a failure there is reported as such and not as the wrong exception type.

Two limits remain. Environment variables belong to the whole process, so this isolates tests that run one after another, not tests that run at the same moment; that still depends on how TestApp.Run and the runner order them, as it does today. I also leave the folders on disk after Dispose, as now, since the images in them help when a reader test fails, and each folder is emptied before its next use. The comment at the top has to name the new helpers in place of Device. No assertion in the three existing reader tests changes.

@@ -3,8 +3,9 @@
  * the book through ClsDbAccess, opens the page, and calls the page's private handlers by name
  * through TestApp. It then reads both the book and the page's controls back. Every dialog goes to
  * w.Dialogs.Answer as a form and a text; Seen records what was shown (form type names and message
- * texts) and Errors what escaped a handler. The reader tests point environment variables at
- * folders filled by Device and Receipt, and WaitForShop pumps until the read entry shows its shop.
+ * texts) and Errors what escaped a handler. The reader tests run through RunWithReader: its
+ * ReaderInput points environment variables at folders filled by Receipt and puts them back when
+ * the test ends, passed or failed. WaitForShop pumps until the read entry shows its shop.
  */
 using System;
 using System.IO;
@@ -224,15 +225,14 @@
         [Fact]
         public void ReadsAReceiptFromAnImageFileThroughTheReader()
         {
-            TestApp.Run(() =>
-            {
-                // A folder for this test alone, emptied by Device, so no earlier receipts can be
-                // read.
-                string scanner = Path.Combine(TestApp.WorkDir, "scanner1");
-                Device("KAKEIBO_SCANNER_DIR", scanner);
-                // KAKEIBO_OCR_INPUT_FILE names the image that the File menu's read opens; Receipt
-                // writes its text beside it, totalling 500 + 300 = 800.
-                Environment.SetEnvironmentVariable("KAKEIBO_OCR_INPUT_FILE", Receipt(scanner, 1, "八百屋", "りんご,1,500", "パン,1,300"));
+            RunWithReader(reader =>
+            {
+                // A folder for this test alone, emptied by ReaderInput, so no earlier receipts can
+                // be read.
+                string scanner = reader.Scanner("scanner1");
+                // InputFile names the image that the File menu's read opens; Receipt writes its
+                // text beside it, totalling 500 + 300 = 800.
+                reader.InputFile(Receipt(scanner, 1, "八百屋", "りんご,1,500", "パン,1,300"));
                 using (MainWindow w = new MainWindow())
                 {
                     CtlExpenditure page = Open(w);
@@ -253,20 +253,15 @@
                     Assert.True(File.Exists(Path.Combine(w.BookFolder, "receiptImg", ds.T_Sisyutsu[0].SisyutsuReceiptIMGFileMei)));
                     Assert.True(w.Dialogs.Seen.Count == 0 && w.Dialogs.Errors.Count == 0, w.Dialogs.All);
                 }
-                // The variables are cleared so that later tests in the process do not read these
-                // folders.
-                Environment.SetEnvironmentVariable("KAKEIBO_OCR_INPUT_FILE", null);
-                Environment.SetEnvironmentVariable("KAKEIBO_SCANNER_DIR", null);
             });
         }
 
         [Fact]
         public void ReadsTheScannerIntoThePoolAndAddTakesTheNextReceipt()
         {
-            TestApp.Run(() =>
-            {
-                string scanner = Path.Combine(TestApp.WorkDir, "scanner3");
-                Device("KAKEIBO_SCANNER_DIR", scanner);
+            RunWithReader(reader =>
+            {
+                string scanner = reader.Scanner("scanner3");
                 // Three receipts with totals of 100, 200 and 300.
                 for (int n = 1; n <= 3; n++)
                 {
@@ -295,19 +290,16 @@
                     Assert.Equal("1", count.Text);
                     Assert.True(w.Dialogs.Seen.Count == 0 && w.Dialogs.Errors.Count == 0, w.Dialogs.All);
                 }
-                Environment.SetEnvironmentVariable("KAKEIBO_SCANNER_DIR", null);
             });
         }
 
         [Fact]
         public void ReadsCameraImagesAndWhatTheScanSnapImportSignals()
         {
-            TestApp.Run(() =>
-            {
-                string camera = Path.Combine(TestApp.WorkDir, "camera");
-                string scanner = Path.Combine(TestApp.WorkDir, "scansnap");
-                Device("KAKEIBO_CAMERA_DIR", camera);
-                Device("KAKEIBO_SCANNER_DIR", scanner);
+            RunWithReader(reader =>
+            {
+                string camera = reader.Camera("camera");
+                string scanner = reader.Scanner("scansnap");
                 // The camera folder holds one receipt; the scanner receipt is kept aside and
                 // staged later.
                 Receipt(camera, 1, "カメラ屋", "電池,1,400");
@@ -339,8 +331,40 @@
                     Assert.False(File.Exists(Path.Combine(w.BookFolder, "receiptImgPool", "YkakeiboRead.png")));
                     Assert.True(w.Dialogs.Seen.Count == 0 && w.Dialogs.Errors.Count == 0, w.Dialogs.All);
                 }
-                Environment.SetEnvironmentVariable("KAKEIBO_CAMERA_DIR", null);
-                Environment.SetEnvironmentVariable("KAKEIBO_SCANNER_DIR", null);
+            });
+        }
+
+        [Fact]
+        public void AFailedReaderTestLeavesTheReadersVariablesAsTheyWere()
+        {
+            RunWithReader(outer =>
+            {
+                // outer stands for what the process holds before a test: a scanner folder and an
+                // input file, but no camera folder.
+                string scanner = outer.Scanner("readerBefore");
+                string image = Receipt(scanner, 1, "八百屋", "りんご,1,500");
+                outer.InputFile(image);
+
+                bool hidden = false;
+                Action failing = () =>
+                {
+                    using (ReaderInput inner = new ReaderInput())
+                    {
+                        // A test starts without the values set before it.
+                        hidden = Environment.GetEnvironmentVariable(ReaderInput.SCANNER_DIR) == null
+                            && Environment.GetEnvironmentVariable(ReaderInput.INPUT_FILE) == null;
+                        inner.Scanner("readerFailing");
+                        inner.Camera("readerFailingCamera");
+                        throw new InvalidOperationException("a failed check");
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(failing);
+                Assert.True(hidden);
+                // The replaced folder and the hidden file are back, and the camera is unset again.
+                Assert.Equal(new[] { scanner, null, image }, new[] { Environment.GetEnvironmentVariable(ReaderInput.SCANNER_DIR),
+                    Environment.GetEnvironmentVariable(ReaderInput.CAMERA_DIR), Environment.GetEnvironmentVariable(ReaderInput.INPUT_FILE) });
+                // Asking for the same folder again empties it of the receipt above.
+                Assert.Equal(0, Directory.GetFiles(outer.Scanner("readerBefore")).Length);
             });
         }
 
@@ -660,16 +684,17 @@
             return DialogResult.None;
         }
 
-        /// <summary>A device folder of the reader stand-in (scanner or camera), empty, for this test run.</summary>
-        private static void Device(string variable, string dir)
-        {
-            // Deleting the folder first leaves only this run's receipts in it.
-            if (Directory.Exists(dir))
-            {
-                Directory.Delete(dir, true);
-            }
-            Directory.CreateDirectory(dir);
-            Environment.SetEnvironmentVariable(variable, dir);
+        /// <summary>TestApp.Run for a test that reads receipts: it gets a ReaderInput of its own to fill.</summary>
+        private static void RunWithReader(Action<ReaderInput> test)
+        {
+            TestApp.Run(() =>
+            {
+                // The test closes its window before the variables are put back.
+                using (ReaderInput reader = new ReaderInput())
+                {
+                    test(reader);
+                }
+            });
         }
 
         /// <summary>
@@ -819,5 +844,64 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// What the reader stand-in is pointed at during one test. It starts with every variable unset, so the reader
+        /// finds only what the test gives it, and Dispose puts back the values from before, also after a failed check.
+        /// </summary>
+        private sealed class ReaderInput : IDisposable
+        {
+            public const string SCANNER_DIR = "KAKEIBO_SCANNER_DIR";
+            public const string CAMERA_DIR = "KAKEIBO_CAMERA_DIR";
+            public const string INPUT_FILE = "KAKEIBO_OCR_INPUT_FILE";
+
+            private static readonly string[] Names = { SCANNER_DIR, CAMERA_DIR, INPUT_FILE };
+            private readonly string[] m_before = new string[Names.Length];   // in the order of Names
+
+            public ReaderInput()
+            {
+                for (int i = 0; i < Names.Length; i++)
+                {
+                    m_before[i] = Environment.GetEnvironmentVariable(Names[i]);
+                    Environment.SetEnvironmentVariable(Names[i], null);
+                }
+            }
+
+            public string Scanner(string name)
+            {
+                return Folder(SCANNER_DIR, name);
+            }
+
+            public string Camera(string name)
+            {
+                return Folder(CAMERA_DIR, name);
+            }
+
+            public void InputFile(string image)
+            {
+                Environment.SetEnvironmentVariable(INPUT_FILE, image);
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < Names.Length; i++)
+                {
+                    Environment.SetEnvironmentVariable(Names[i], m_before[i]);
+                }
+            }
+
+            private static string Folder(string variable, string name)
+            {
+                string dir = Path.Combine(TestApp.WorkDir, name);
+                // Deleting the folder first leaves only this run's receipts in it.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+                Directory.CreateDirectory(dir);
+                Environment.SetEnvironmentVariable(variable, dir);
+                return dir;
+            }
+        }
     }
 }
